Today the program can only ever show one document in one window. OpenMainFrame builds the main frame, one document, one child frame and one view in a single fixed sequence. Nothing lets the application open a second document, or a second window onto the document it already shows, even though the main frame is an MDI frame meant to hold several child windows. I want both to be possible inside the existing main frame once it is open, and I want the start-up path to behave exactly as it does now. Its order of creation, its failure cases and its returned view must not change. The licence check must be left untouched.

OpenMainFrame does everything at once. It resets a create struct, builds a CMainFrame and runs its PreCreateWindow, creates the frame with no parent, and stores the frame's address as an int in m_pMainWnd. Then it builds a CHRB_WINDoc over a raw block, constructs its CString at 2144 and its averkid, and builds a CChildFrame with the main frame as parent. After that it builds a CHRB_WINView as the child's pane with id 0xE900, writes the document pointer into the view's int at 128, and shows the child frame with ActivateFrame(child, 1). Everything after the main frame is inline. The only way to get a document window is to create a new main frame along with it.

That is the gap. The main frame is an MDI frame and its message map chains to CMDIFrameWnd, so it is built to hold several child frames. The child frame's comment even says that its parent places it inside the MDI frame. There is no way to put a second child there. A user cannot open a fresh document next to the first one. A user also cannot open a second view of the same document, which is the usual "new window" behaviour of an MDI program. The steps for doing both are already in OpenMainFrame. They are just locked behind the main-frame creation.

I split OpenMainFrame at its natural seams and leave the lines in place as far as I can. OpenMainFrame keeps the main-frame part: the default create struct, the PreCreateWindow check, CreateEx with no parent and id 0, and the store into m_pMainWnd. It then ends with return OpenDocumentWindow(frame, NewDocument()). NewDocument holds the existing document lines unchanged: the raw block, ConstructDocument, the CString at 2144 and averkid. It returns the pointer. OpenDocumentWindow takes a main frame and a document and holds the existing child-frame and view lines. That covers the child's PreCreateWindow and CreateEx under the frame, the view's PreCreateWindow and CreateEx under the child with 0xE900, the write of the document into the view's int at 128, ActivateFrame(child, 1), and return view.

The order of work at start-up must stay the same, and it does. The arguments of OpenDocumentWindow are evaluated before its body runs, so NewDocument allocates and constructs the document before the child frame is allocated. That is exactly what happens now. A failing child or view PreCreateWindow still returns null, and that null passes straight through OpenMainFrame. InitInstance then still returns 0 for a null view. The cs variable moves with the code. OpenMainFrame keeps its own default struct for the main frame. OpenDocumentWindow declares a fresh default struct before the child's PreCreateWindow and still resets it before the view's, so no window inherits styles written by the one before it.

On top of these two pieces come the two features. OpenNewDocument(app) reads the main frame back from m_pMainWnd and returns null if none is stored. Otherwise it opens a new document through OpenDocumentWindow. OpenNewWindow(app, view) reads the main frame the same way and takes the document out of the given view's int at 128. If either is missing it returns null; otherwise it opens another child frame and view onto that same document pointer. The document is not copied, so both views refer to one CHRB_WINDoc.

To read the two stored pointers back I add MainFrameOf and DocumentOfView. Without them, the cast of m_pMainWnd and the offset 128 would be repeated in several places. The write to offset 128 stays where it is. DocumentOfView is its only reader, and the comment at the write now says so. I considered calling this reader GetDocument, the MFC name. But a view accessor by that name probably exists, or will exist, elsewhere in this partial class, and a clash would break the build. A distinct name avoids that. For the same reason the new members have plain descriptive names and no MFC-style overload names.

Another approach would be to give OpenMainFrame a flag that skips creating the main frame. That would keep one long function, but it would tangle the start-up path with the later paths. It would also mean passing a frame in just to ignore it. Splitting at the seams that are already there is smaller, and it lets the start-up path read exactly as before.

The edge cases mostly concern what has been stored. If the main frame's PreCreateWindow fails, OpenMainFrame returns before m_pMainWnd is written. Whether the slot then reads 0 depends on ConstructWinApp, which probably zeroes it, as CWinApp's constructor does. MainFrameOf then yields null, and both new entry points return null without allocating anything. In OpenNewDocument the check comes before NewDocument, so no stray document is built. If the main frame succeeds but a later PreCreateWindow fails, m_pMainWnd is already set, just as today. A later OpenNewDocument can then still open a document in that frame. That seems right to me, because the main frame really does exist.

On the view side, OpenNewWindow with a null view returns null instead of dereferencing offset 128. The same happens for a view whose slot still holds 0, for example one created by some path that never stored a document. A failing PreCreateWindow inside OpenDocumentWindow returns null from either entry point, exactly as it does during start-up.

Pointers here are stored as 32-bit ints, because that is how m_pMainWnd and the slot at 128 are already written. Reading them back with an explicit int-to-pointer cast is the mirror of those writes and adds no new assumption about pointer width.

Here is an example where every PreCreateWindow succeeds. Under the present lines, OpenMainFrame returns a view whose int at 128 equals the int of the one document it built, and m_pMainWnd holds the frame. Under the new lines the result is the same: the same objects are created in the same order, the same child is activated with 1, and the same view comes back. If I then call OpenNewWindow(app, thatView), a second CChildFrame is created under the stored frame, and a second CHRB_WINView is created as its pane with id 0xE900. The second view's int at 128 holds the same value as the first view's, so DocumentOfView returns the same pointer for both. A call to OpenNewDocument(app) at that point builds a second CHRB_WINDoc instead. Its view's slot holds a pointer different from the first.

Here is a second example. Suppose the main frame's PreCreateWindow returns 0. Today OpenMainFrame returns null and InitInstance returns 0, and that is unchanged. If code later calls OpenNewDocument on the same application object, MainFrameOf finds no frame, probably a 0 slot. The call returns null, and no document, child frame or view is allocated.

InitInstance itself does not change at all. Its licence check and refusal message stay exactly as they are, and so does its handling of a null view, which is still accurate. Main, the message maps, the runtime classes and the dialog constructors are untouched. Existing callers such as the test that calls Main and checks its code get what they get today. The header comment and the OpenMainFrame summary describe the old single-shot behaviour, so I update them. The comment above the document lines is split so that each function says what it does.

A test should pin down several things. After a successful start, DocumentOfView of the returned view equals the document that was built. OpenNewWindow returns a new view distinct from the first, with the same document. OpenNewDocument returns a view with a different document. Both new entry points return null when no main frame was stored. OpenNewWindow returns null for a null view. It would also be worth checking that start-up still creates objects in the order main frame, document, child frame, view.

@@ -1,8 +1,11 @@
 /*
  * Starts the program and builds its windows. Main makes the application object, and InitInstance
  * lets the window set-up run only when key_login returns 0. On that path, OpenMainFrame creates
- * the main frame, one child frame, the document and its view. It joins them through parent windows
- * and the view's document slot. Whatever InitInstance returns, Main hands back the result of
+ * the main frame and then opens a first document in one child frame with its view. It joins them
+ * through parent windows and the view's document slot. Once the main frame exists, further
+ * documents can be opened in their own child frames, and further windows can be opened onto the
+ * document an existing view shows, all inside the same main frame. Whatever InitInstance returns,
+ * Main hands back the result of
  * ExitInstance. The message-map and runtime-class functions each return an MFC table that names a
  * class and its base, and the dialog constructors install each class's DoDataExchange and
  * construct its CString members at their offsets.
@@ -68,8 +71,9 @@
     }
 
     /// <summary>
-    /// Creates and joins the main frame, a child frame, the document and its view, each through
-    /// its PreCreateWindow; the child frame is then shown. Returns the view.
+    /// Creates the main frame through its PreCreateWindow, stores it as the application's main
+    /// window, and opens a first, new document inside it through OpenDocumentWindow. Returns the
+    /// view of that document, or null when any PreCreateWindow fails.
     /// </summary>
     internal static unsafe CHRB_WINView* OpenMainFrame(CHRB_WINApp* app)
     {
@@ -87,15 +91,35 @@
         ((CWinApp*)app)->baseclass_0.m_pMainWnd = (int)frame;
 
         // The document is built before the child frame and the view, so its pointer is ready to
-        // store in the view. Its CString at 2144 and its averkid (growth step 10) are constructed
-        // over the raw block one by one.
+        // store in the view.
+        return OpenDocumentWindow(frame, NewDocument());
+    }
+
+    /// <summary>
+    /// Builds a new, empty document over a raw block. No window is created for it here.
+    /// </summary>
+    internal static unsafe CHRB_WINDoc* NewDocument()
+    {
+        // Its CString at 2144 and its averkid (growth step 10) are constructed over the raw block
+        // one by one.
         CHRB_WINDoc* doc = (CHRB_WINDoc*)NewObject(sizeof(CHRB_WINDoc));
         ConstructDocument((CDocument*)doc);
         Construct((ATL.CStringT*)((nint)doc + 2144));
         Construct(&doc->averkid);
-
+        return doc;
+    }
+
+    /// <summary>
+    /// Opens doc in a new child frame of frame, with a new view as the frame's pane, and shows
+    /// the child frame. Returns the view, or null when the PreCreateWindow of the child frame or
+    /// of the view fails. The document is not copied: every view opened onto it holds the same
+    /// pointer.
+    /// </summary>
+    internal static unsafe CHRB_WINView* OpenDocumentWindow(CMainFrame* frame, CHRB_WINDoc* doc)
+    {
+        // As in OpenMainFrame, cs starts from default before each PreCreateWindow call.
         CChildFrame* child = (CChildFrame*)NewObject(sizeof(CChildFrame));
-        cs = default;
+        tagCREATESTRUCTA cs = default;
         if (PreCreateWindow(child, &cs) == 0)
         {
             return null;
@@ -106,7 +130,7 @@
 
         // The view is created last, as the child frame's pane, and only then does its int at 128
         // receive the document pointer. That slot is the one link from view to document set in
-        // this method.
+        // this method, and DocumentOfView reads it back.
         CHRB_WINView* view = (CHRB_WINView*)NewObject(sizeof(CHRB_WINView));
         cs = default;
         if (PreCreateWindow(view, &cs) == 0)
@@ -120,6 +144,60 @@
         // normal size.
         ActivateFrame(child, 1);
         return view;
+    }
+
+    /// <summary>
+    /// Opens a new, empty document in its own child frame inside the main frame that
+    /// OpenMainFrame stored. Returns the new view, or null when no main frame has been stored yet
+    /// or a PreCreateWindow fails.
+    /// </summary>
+    internal static unsafe CHRB_WINView* OpenNewDocument(CHRB_WINApp* app)
+    {
+        // The frame is checked first, so no document is built when there is nowhere to show it.
+        CMainFrame* frame = MainFrameOf(app);
+        if (frame == null)
+        {
+            return null;
+        }
+        return OpenDocumentWindow(frame, NewDocument());
+    }
+
+    /// <summary>
+    /// Opens one more window onto the document that view shows: a new child frame and view in
+    /// the same main frame, sharing that document. Returns the new view, or null when there is no
+    /// main frame, view holds no document, or a PreCreateWindow fails.
+    /// </summary>
+    internal static unsafe CHRB_WINView* OpenNewWindow(CHRB_WINApp* app, CHRB_WINView* view)
+    {
+        CMainFrame* frame = MainFrameOf(app);
+        CHRB_WINDoc* doc = DocumentOfView(view);
+        if (frame == null || doc == null)
+        {
+            return null;
+        }
+        return OpenDocumentWindow(frame, doc);
+    }
+
+    /// <summary>
+    /// The main frame stored in m_pMainWnd, read back from the 32-bit pointer slot, or null while
+    /// none is stored.
+    /// </summary>
+    internal static unsafe CMainFrame* MainFrameOf(CHRB_WINApp* app)
+    {
+        return (CMainFrame*)((CWinApp*)app)->baseclass_0.m_pMainWnd;
+    }
+
+    /// <summary>
+    /// The document whose pointer the view's int at 128 holds, or null for a null view or one
+    /// that no document has been stored in.
+    /// </summary>
+    internal static unsafe CHRB_WINDoc* DocumentOfView(CHRB_WINView* view)
+    {
+        if (view == null)
+        {
+            return null;
+        }
+        return (CHRB_WINDoc*)*(int*)((nint)view + 128);
     }
 
     // The message maps: each class's own, on the map of its MFC base class.
